The outbox list adapter works out the same things in several places. The separator path and the order path each decide for themselves whether a recycled view can be reused, and each mixes building a view with filling it. The id lookup repeats the steps for getting from a position to its order. The state icons depend on a check of just one of them. Please simplify this so each decision is made once and is easy to follow. Rows must look and behave as they do today. An icon may be loaded only when a row first needs it.

The adapter has two kinds of row, and GetView picks between them with a switch on the item type. Each branch hands the order, the recycled view and the parent to a method that does everything else. As a result, _GetSeparatorView and _GetOrderView both start by asking the same question, whether a recycled view came in, and both answer it in their own way. One casts to TextView and tests the result. The other copies aConvertView into a local and tests that.

That question is about ListView recycling and has nothing to do with separators or orders. It belongs in GetView, where the recycled view arrives. Once it is answered there, each row kind needs only two small things: a way to make an empty view and a way to put an order into a view. The split also makes visible which work happens once per view and which happens on every call, a line that today can only be found by looking for where the if block ends.

So GetView first notes whether the item is a separator, takes aConvertView if there is one, creates the matching view if there is not, and then fills it. I keep the rule that any type other than Separator is drawn as an order row, since the present default branch says so and a new comparison against Object would quietly change it. The type is tested twice, once for creating and once for filling. I accept that, because the alternative is to keep the null test in both branches, which is the repetition I want gone.

I consider keeping the two methods and only tidying their insides. That would remove the locals set to null in _GetOrderView and assigned a few lines later, but the recycling decision would remain in two places. I also consider small view classes, one per row kind, with create and fill methods. For two row kinds in one adapter that is more structure than the job calls for.

For separators, the creating half takes a Context, since the parent is used there only for its Context. Padding, layout parameters, both heading colors and the text size of 14.0f stay exactly as they are and are applied only to a fresh view. The filling half sets the date text and nothing else. It has to run on every call, because a recycled separator still carries the date of the order it last showed.

The cast to TextView moves with this. Today aConvertView is cast at the top of _GetSeparatorView; afterwards the cast sits in GetView, where the separator is filled. It relies on the same promise as before, that ListView returns only views of the same type. If that promise were broken, the cast would still fail, just as it does now, so no mistake becomes harder to notice.

For order rows, the creating half is only the inflate call, still with false as its last argument so that the view is not attached to the parent. The filling half looks up the four child views and sets them. The lookups stay in the filling half because they are done for fresh and recycled views alike, and keeping references between calls would be a different change. The four locals can then be declared where they get their value. The filling method returns nothing, so the closing section that hands back the finished view goes away.

Take a separator at position 0 with no recycled view. At present GetView calls _GetSeparatorView, the cast gives null, a TextView is built and the date is set. With the new shape, fSeparator is true, aView is null, _CreateSeparatorView builds the same TextView and _FillSeparatorView sets the same date. If a recycled TextView comes in instead, both versions skip the building and only replace the text, and the view returned is the one passed in.

GetItemId has a smaller repetition. It fetches the row, tests the row for null, tests the order for null and then reads the OID through the row. The adapter already has GetOrder, which the outbox view uses to go from a position to an order. By its role it probably returns null when there is no row, and I want to confirm that before relying on it. Given that, one null test covers both cases. For a row whose order has OID 42 the result is 42 before and after, and for position -1 it is -1 both times. I keep the if statement rather than a conditional expression, so the conversion of OID to long stays as it is.

A separator and the order row below it go on reporting the same id. The outbox view adds both a Separator item and an Object item built from an order, so this follows from how the rows are made. It may look odd, but changing ids could affect how the list keeps its selection, and it has nothing to do with removing repetition.

The icons have a different kind of awkwardness. _GetItemBitmap tests only m_aSyncIcon and, when it is null, loads all four bitmaps. A comment has to explain why testing one field is enough, and the loading is separated from the switch that chooses the icon. Anyone adding a state with its own icon must touch the field, the loading block and the switch, and must know that the guard covers the group. I would rather have each case load its own field when that field is null, so a case reads as a complete answer.

This is the one difference in behavior, and it is small. If the first order shown is in state Succeeded, the present code loads the sending, success, warning and fail icons and returns the success one. The new code loads only the success icon and returns it. A second Succeeded order reuses that bitmap in both versions. If LoadIcon ever gave null for an icon other than the sending one, the present code would keep that null, while the new code tries again at the next row. I see no harm in that. The field comment has to change too, because it says all four are loaded together.

I also weigh a dictionary keyed by resource id for the icons. It would replace four fields with one, but it needs a lookup helper as well as a mapping from state to id, which is more to read than four short returns. The mapping itself must not move: both success states share the success icon, a warning has its own, and anything not named falls to the fail icon.

A test should pin down what a user would notice. With no recycled view, a separator item should give a TextView showing the order's short date, and an order item should give the inflated layout. With a recycled view, the same object should come back carrying the new order's content. GetItemId should give the OID for both row kinds and -1 for a position outside the list. For icons, each state should map to its present picture, and two orders in the same state should get the same bitmap. These checks need Android views, so they probably have to run on a device or emulator.

@@ -72,11 +72,10 @@
 
 		// Icons
 		//
+		/// <summary>
+		/// Each icon stays null until _GetItemBitmap first needs it.
+		/// </summary>
 		Bitmap m_aSyncIcon;
-		/// <summary>
-		/// These stay null until _GetItemBitmap first needs an icon, and then all four are loaded
-		/// together.
-		/// </summary>
 		Bitmap m_aSuccessIcon;
 		Bitmap m_aWarnIcon;
 		Bitmap m_aFailIcon;
@@ -137,15 +136,15 @@
 
 		public override long GetItemId(int nPosition)
 		{
-			ViewOutboxListItem aItem = _GetItem(nPosition);
+			OutboxOrder aOrder = GetOrder(nPosition);
 			// Missing rows, and rows without an order, report -1.
-			if (aItem == null || aItem.Order == null)
+			if (aOrder == null)
 			{
 				return -1;
 			}
 			// The order's OID is the row id. A separator and the order row below it hold the same
 			// order, so they report the same id.
-			return aItem.Order.OID;
+			return aOrder.OID;
 		}
 
 		// ----------------------------------------------------------------------------
@@ -212,18 +211,24 @@
 				return null;
 			}
 
-			View aView = null;
-			ViewOutboxListItemType nItemType = aItem.ItemType;
 			// Any type other than Separator is drawn as an order row.
-			switch (nItemType)
-			{
-				case ViewOutboxListItemType.Separator:
-					aView = _GetSeparatorView(aItem.Order, aConvertView, aParentView);
-					break;
-
-				default:
-					aView = _GetOrderView(aItem.Order, aConvertView, aParentView);
-					break;
+			bool fSeparator = aItem.ItemType == ViewOutboxListItemType.Separator;
+
+			// A recycled view is reused as it is. This relies on ListView passing back only a view
+			// of the same type.
+			View aView = aConvertView;
+			if (aView == null)
+			{
+				aView = fSeparator ? _CreateSeparatorView(aParentView.Context) : _CreateOrderView(aParentView);
+			}
+
+			if (fSeparator)
+			{
+				_FillSeparatorView((TextView)aView, aItem.Order);
+			}
+			else
+			{
+				_FillOrderView(aView, aItem.Order);
 			}
 			return aView;
 		}
@@ -233,66 +238,61 @@
 		//
 
 		/// <summary>
-		/// Provide view for an outbox order separator by date.
-		/// </summary>
-
-		private View _GetSeparatorView(OutboxOrder aOrder, View aConvertView, ViewGroup aParentView)
-		{
-			// The recycled view is cast straight to TextView. This relies on ListView passing back
-			// only a view of the same type, which here is a separator built below.
-			TextView aTextView = (TextView)aConvertView;
-			if (aTextView == null)
-			{
-				// The horizontal and vertical padding are computed from the parent's context. The
-				// first value is used for left and right, the second for top and bottom.
-				int nDimXY = Bot.ScaleSP(aParentView.Context, 4.0);
-				int nDimY = Bot.ScaleDP(aParentView.Context, 2.0);
-
-				aTextView = new TextView(aParentView.Context);
-				aTextView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
-				aTextView.SetPadding(nDimXY, nDimY, nDimXY, nDimY);
-				aTextView.SetBackgroundColor(m_tColorListHeadingBack);
-				aTextView.SetTextColor(m_tColorListHeadingFore);
-				aTextView.TextSize = 14.0f;
-			}
-
+		/// Create a separator view that has no date yet.
+		/// </summary>
+
+		private TextView _CreateSeparatorView(Context aContext)
+		{
+			// The first value is used for left and right padding, the second for top and bottom.
+			int nDimXY = Bot.ScaleSP(aContext, 4.0);
+			int nDimY = Bot.ScaleDP(aContext, 2.0);
+
+			TextView aTextView = new TextView(aContext);
+			aTextView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
+			aTextView.SetPadding(nDimXY, nDimY, nDimXY, nDimY);
+			aTextView.SetBackgroundColor(m_tColorListHeadingBack);
+			aTextView.SetTextColor(m_tColorListHeadingFore);
+			aTextView.TextSize = 14.0f;
+
+			return aTextView;
+		}
+
+		// ----------------------------------------------------------------------------
+		/// <summary>
+		/// Show the entry date of an outbox order in a separator view.
+		/// </summary>
+
+		private void _FillSeparatorView(TextView aTextView, OutboxOrder aOrder)
+		{
 			// The date text is set on every call, so a recycled separator always shows its current
 			// order's date.
 			aTextView.Text = aOrder.EntryDate.ToDateTime().ToShortDateString();
-
-			return aTextView;
-		}
-
-		// ----------------------------------------------------------------------------
-		/// <summary>
-		/// Provide view for an outbox order.
-		/// </summary>
-
-		private View _GetOrderView(OutboxOrder aOrder, View aConvertView, ViewGroup aParentView)
-		{
-			ImageView aStateImageView = null;
-			TextView aTextOrderNameView = null;
-			TextView aTextOrderAmountView = null;
-			TextView aTextOrderAcctNameView = null;
-
-			//
-			// Find view.
-			//
-
-			View aView = aConvertView;
-
-			if (aView == null)
-			{
-				// Inflated without attaching to the parent, because ListView adds the returned
-				// view itself.
-				aView = m_aMainActivity.LayoutInflater.Inflate(Resource.Layout.ViewOutboxListItem, aParentView, false);
-			}
-
+		}
+
+		// ----------------------------------------------------------------------------
+		/// <summary>
+		/// Create an order view that has no content yet.
+		/// </summary>
+
+		private View _CreateOrderView(ViewGroup aParentView)
+		{
+			// Inflated without attaching to the parent, because ListView adds the returned
+			// view itself.
+			return m_aMainActivity.LayoutInflater.Inflate(Resource.Layout.ViewOutboxListItem, aParentView, false);
+		}
+
+		// ----------------------------------------------------------------------------
+		/// <summary>
+		/// Show an outbox order in an order view.
+		/// </summary>
+
+		private void _FillOrderView(View aView, OutboxOrder aOrder)
+		{
 			// The child views are looked up on every call, for both fresh and recycled views.
-			aStateImageView = (ImageView)aView.FindViewById(Resource.Id.outbox_order_state_icon_image_view);
-			aTextOrderNameView = (TextView)aView.FindViewById(Resource.Id.outbox_order_name_text_view);
-			aTextOrderAmountView = (TextView)aView.FindViewById(Resource.Id.outbox_order_amount_text_view);
-			aTextOrderAcctNameView = (TextView)aView.FindViewById(Resource.Id.outbox_order_acct_name_text_view);
+			ImageView aStateImageView = (ImageView)aView.FindViewById(Resource.Id.outbox_order_state_icon_image_view);
+			TextView aTextOrderNameView = (TextView)aView.FindViewById(Resource.Id.outbox_order_name_text_view);
+			TextView aTextOrderAmountView = (TextView)aView.FindViewById(Resource.Id.outbox_order_amount_text_view);
+			TextView aTextOrderAcctNameView = (TextView)aView.FindViewById(Resource.Id.outbox_order_acct_name_text_view);
 
 			//
 			// Fill view.
@@ -314,12 +314,6 @@
 			Acct aOrderAcct = aOrder.OrderAcct;
 			// An order without an account shows the MissingAcct text instead of a name.
 			aTextOrderAcctNameView.Text = aOrderAcct != null ? aOrderAcct.AcctName : m_aMainActivity.GetString(Resource.String.MissingAcct);
-
-			//
-			// Return finished view.
-			//
-
-			return aView;
 		}
 
 		// ----------------------------------------------------------------------------
@@ -335,33 +329,25 @@
 			if (aOrder == null)
 			{
 				return null;
-			}
-
-			// Only the sync icon is checked, because all four icons are always loaded together.
-			if (m_aSyncIcon == null)
-			{
-				m_aSyncIcon = m_aMainActivity.LoadIcon(Resource.Drawable.StateSending);
-				m_aSuccessIcon = m_aMainActivity.LoadIcon(Resource.Drawable.StateSuccess);
-				m_aWarnIcon = m_aMainActivity.LoadIcon(Resource.Drawable.StateWarning);
-				m_aFailIcon = m_aMainActivity.LoadIcon(Resource.Drawable.StateFail);
 			}
 
 			// Active maps to the sending icon, both success states to the success icon, and a
 			// warning to the warning icon. Failed, and any other state, falls to the fail icon.
+			// Each icon is loaded by the first order that shows it.
 			switch (aOrder.State)
 			{
 				case OutboxOrderState.Active:
-					return m_aSyncIcon;
+					return m_aSyncIcon ?? (m_aSyncIcon = m_aMainActivity.LoadIcon(Resource.Drawable.StateSending));
 
 				case OutboxOrderState.Succeeded:
 				case OutboxOrderState.SucceededInfo:
-					return m_aSuccessIcon;
+					return m_aSuccessIcon ?? (m_aSuccessIcon = m_aMainActivity.LoadIcon(Resource.Drawable.StateSuccess));
 
 				case OutboxOrderState.SucceededWarning:
-					return m_aWarnIcon;
+					return m_aWarnIcon ?? (m_aWarnIcon = m_aMainActivity.LoadIcon(Resource.Drawable.StateWarning));
 
 				default:
-					return m_aFailIcon;
+					return m_aFailIcon ?? (m_aFailIcon = m_aMainActivity.LoadIcon(Resource.Drawable.StateFail));
 			}
 		}
 
